Each channel's LO mode list is rebuilt whenever its centre frequency changes. Index 0 gives the IQ swap pair ("IQ不交换"/"IQ交换"); any other index gives the high/low LO pair ("高本振"/"低本振"). Only the numeric position carries across the rebuild. So "IQ交换" turns into "低本振", and after choosing "高本振" and switching back, the IQ setting comes back as "IQ不交换". The original IQ choice is lost.

Each channel should remember the last choice made in each of the two LO mode lists. When a list comes back, that choice should be selected again, so moving between centre frequencies does not silently reset a setting the user already made.

Today CenterFreq_Changed reads the channel number from the last character of the sender's name. It stores LO_Mode[num].SelectedIndex in temp, detaches LO_Mode_Changed, and clears the items. It then adds one of two pairs, depending on whether CenterFreq[num].SelectedIndex is 0, and sets SelectedIndex back to temp. The index is the only thing that survives. Within the high/low LO family that is what we want, because every non-zero centre frequency shows the same two items. Across the two families it mixes meanings, because index 1 is "IQ交换" in one list and "低本振" in the other.

Here is an example for channel 2. With CenterFreq index 0 the user picks "IQ交换" (index 1), then switches to centre frequency index 1. The list becomes the high/low pair and index 1, "低本振", is selected. The user then picks "高本振" (index 0) and switches back to index 0. Today the IQ list comes back with index 0, "IQ不交换". With the new behaviour the IQ list comes back with "IQ交换", the value last chosen there.

To do this I need to know which family the list held before the rebuild. The new CenterFreq index is already in place when the handler runs, but the event arguments still carry the previous selection in e.RemovedItems. I look that item up with CB.Items.IndexOf to get the previous centre frequency index. Zero means the IQ family, anything else the high/low family.

When RemovedItems is empty, or the lookup returns -1, the old family is treated as unknown and nothing is saved. The first selection of a combo box is the usual such case.

I considered inferring the old family from the LO_Mode item texts, or keeping a separate per-channel family record. The item texts are fragile if the list was first filled from markup. A separate record would miss the first switch, because nothing would have been recorded yet. RemovedItems holds exactly the needed fact and needs no extra state.

The memory is a small nullable array indexed by channel and family. Null means the family has never been left with a selection. The comment says the channel digit is 1 to 4, so five rows cover every valid num. Before the rebuild, a selection of 0 or more is saved under the old family. After the rebuild, a new helper, LO_Mode_Pick, chooses the index. If the family did not change it returns temp, as today. If it did change, it returns the remembered index when there is one and it fits the new item count; otherwise it returns temp. Falling back to temp keeps today's behaviour for a family that has never been used.

Selecting the remembered index still happens while LO_Mode_Changed is detached, so that handler does not fire, exactly as today. The register recounts that follow in CenterFreq_Changed probably read LO_Mode[num] as it now stands, so the registers follow the restored choice. That still has to be checked.

The comment over the detach says "the saved index is restored". It is no longer true when the family changes, so I reword it. The if condition now uses the computed family instead of repeating the CenterFreq comparison; this behaves the same, because a SelectedIndex of -1 still lands in the high/low branch. BandWidth_Changed is not involved apart from hosting the helper after it.

A test should pin down four things. First, the round trip above should restore "IQ交换". Second, switching between two non-zero centre frequencies should keep the index untouched. Third, a family with no memory should receive the carried index. Fourth, an empty RemovedItems should neither save nor throw.

@@ -10,6 +10,10 @@
 {
     public partial class RX3701B_Function : Window
     {
+        // Per channel (row 1-4), the LO_Mode index last chosen in each item family:
+        // column 0 for the IQ swap items, column 1 for the high/low LO items.
+        // Null means that family has not been left with a selection yet.
+        private readonly int?[,] LO_Mode_Memory = new int?[5, 2];
         private void CenterFreq_Changed(object sender, SelectionChangedEventArgs e)
         {
             ComboBox CB = (ComboBox)sender;
@@ -17,11 +21,16 @@
             // a single digit 1-4.
             int num = Convert.ToInt32(CB.Name.Substring(CB.Name.Length - 1, 1));
             int temp = LO_Mode[num].SelectedIndex;
-            // The saved index is restored after rebuilding. Detaching first keeps Clear and the
-            // restore from firing LO_Mode_Changed.
+            int family = CenterFreq[num].SelectedIndex == 0 ? 0 : 1;
+            int prevIndex = e.RemovedItems.Count > 0 ? CB.Items.IndexOf(e.RemovedItems[0]) : -1;
+            int oldFamily = prevIndex < 0 ? -1 : (prevIndex == 0 ? 0 : 1);
+            if (oldFamily >= 0 && temp >= 0)
+                LO_Mode_Memory[num, oldFamily] = temp;
+            // After rebuilding, LO_Mode_Pick chooses the index to select. Detaching first keeps
+            // Clear and that selection from firing LO_Mode_Changed.
             LO_Mode[num].SelectionChanged -= new SelectionChangedEventHandler(LO_Mode_Changed);
             LO_Mode[num].Items.Clear();
-            if (CenterFreq[num].SelectedIndex == 0)
+            if (family == 0)
             {
                 LO_Mode[num].Items.Add("IQ不交换");
                 LO_Mode[num].Items.Add("IQ交换");
@@ -31,7 +40,7 @@
                 LO_Mode[num].Items.Add("高本振");
                 LO_Mode[num].Items.Add("低本振");
             }
-            LO_Mode[num].SelectedIndex = temp;
+            LO_Mode[num].SelectedIndex = LO_Mode_Pick(num, family, oldFamily, temp);
             LO_Mode[num].SelectionChanged += new SelectionChangedEventHandler(LO_Mode_Changed);
             // Stays detached until the recount ends, so a bandwidth change during it does not
             // rerun BandWidth_Changed.
@@ -65,5 +74,17 @@
             Regs_Obuf_Count(43 + num * 6);
             TipColor_Reset(new int[] { 5, 6, 36, 84, 44 + num * 6, 43 + num * 6 });
         }
+        // Chooses the LO_Mode index after CenterFreq_Changed rebuilds the items. Staying in the
+        // same family keeps the current index; switching family brings back the index last used
+        // in the new family, or carries the current index over if there is none.
+        private int LO_Mode_Pick(int num, int family, int oldFamily, int temp)
+        {
+            if (family == oldFamily)
+                return temp;
+            int? remembered = LO_Mode_Memory[num, family];
+            if (remembered.HasValue && remembered.Value < LO_Mode[num].Items.Count)
+                return remembered.Value;
+            return temp;
+        }
     }
 }
